The box-list code in the inspection form repeats itself. The choice between showing a message and writing it to the error log is copied out for every box prompt, a new box row is filled in field by field in two branches, and renumbering after a box is removed is spread over several cases that all do the same shift. A change to any of these has to be made in several spots and can easily miss one. Please state each rule once. Box numbers, row contents, message texts and the message/log choice must stay as they are.

The box-packing part of this form has three rules that are each written more than once. A user message goes either to a dialog or to the error log, depending on cedMsg. A new box row is filled with the same six columns. Box numbers move down one place when a box is removed. None of these is wrong today, but every copy has to agree with the others, and nothing except careful reading makes sure it does.

The message rule is the most repeated. When cedMsg is unchecked the text goes to ZendazoPublic.ShowDialogMessage, otherwise it goes to ErrLog together with txtExpressWaybill.Text and OrderNumber. Six box prompts spell this out in four lines each, and each one types its Chinese text twice. If someone rewords the dialog text and forgets the other literal, the operator and the log describe the same event differently. One private method that takes the text and makes the choice removes both the copied branch and the doubled literal.

I keep that method narrow on purpose. It takes only the message, because the waybill and order arguments are identical at all six prompts. It reads txtExpressWaybill.Text and OrderNumber at the moment it is called, just as the present lines do, so the logged values cannot be older than they are now. It does not return a flag or decide what happens next. JudgeSuit still returns false itself after the suit message, and the prompt for a missing box still moves focus to gvBox afterwards.

The second rule is the content of a box row. The first-box branch and the further-box branch of AddNewRow both create a row, copy 订单编号 and 快递单号 from some source row, set 操作员 to the login user, set 操作日期 to today's long date string, set 行号 and add the row. Only three things differ: the box number, the row the order data comes from, and the 行号 value. Those become the parameters, along with the table, and everything else moves into one place.

I pass the source as a DataRow rather than two separate values. In the first branch it is row 0 of the table behind bsOrder.List, and in the other it is row 0 of the box table itself, and both are read by the same two column names. The first branch still depends on bsOrder.List being a DataView with at least one row, and it still fails at that same expression if it is not. At that point the new table has not yet been assigned to gControlBox, so the order of the steps leaves nothing half done on the screen.

I consider also folding the two branches of AddNewRow into one, and decide against it. One of them builds a table and binds it to the grid, while the other works on the bound table and is allowed only when boxHelper already holds products for the last box. Those are real differences in behaviour, and a merged version would need conditions of its own to keep them apart. Sharing only the row filling takes out the duplication without hiding that distinction.

The date part of the first box number is a smaller case of the same thing. The present code drops two characters from the year, then tests month and day separately against 10 to decide whether to prepend a zero. A D2 format on each part says the same in one line. For 7 March 2024 the present lines append 24, then 03, then 07, and the result is XD24030700001. The new format takes 2024 modulo 100, which is 24, pads 3 and 7 to 03 and 07, and gives XD24030700001 as well.

The length of that prefix matters. The other branch reads the sequence with Substring(8, 5) and the prefix with Substring(0, 8), so XD plus six digits must always be eight characters. With D2 each date part has two digits, and a year ending in 05 gives 05 rather than 5. The next box after XD24030700001 is therefore still XD24030700002. I format the numbers directly instead of using a date pattern, because a pattern without a fixed culture follows the calendar of that culture, whereas the Year, Month and Day properties used today do not.

There is one tiny difference in the date handling. Today DateTime.Now is read afresh for each part of the number, so a click exactly at a month boundary at midnight could in theory mix two dates. Reading it once into a local makes the three parts belong to the same instant. 操作日期 is still read separately when the row is filled, as it is now, so I do not claim that it always matches the number at midnight.

The third rule is the renumbering in ChangeBoxNum. It has one case for p equal to 0 with a single row, one for p equal to 0 with two rows, one for p equal to 0 with more rows, and one for p strictly between 0 and the last row. The loop in the last two cases is the same, starting at RowCount - 2 and walking back to p while each row copies its number to the row below. The special cases are simply what that loop does when it has one step or none.

Checking the bounds confirms it. With one row and p = 0, the loop starts at -1, which is below 0, so it does nothing, matching the early return. With two rows and p = 0 it starts at 0 and runs once, copying row 0 into row 1, which is what the two-row case does by hand. With three rows numbered 00001, 00002, 00003 and p = 1, it starts at 1, gives the last row 00002 and stops, under both versions. With p on the last of three rows it starts at 1, which is below 2, so nothing moves.

The one input on which a bare loop would differ is a negative p. At present neither outer condition matches it and the method does nothing, but the loop would walk down to negative handles and try to read rows that do not exist. The caller probably never passes one, yet I keep the present result with an explicit early return, as it costs little and states the assumption. The two-row case also calls ToString on the copied number while the loop does not. The column is declared as string and each box row is given a number when it is created, so the value is the same.

Nothing outside this class should notice any of this. ChangeBoxNum and AddNewRow keep their names and parameters, and the two additions are private. The form is still constructed with no arguments by the program entry point and the batch form. I leave the import list alone, since the new formatting needs no further namespace. Because the class is partial, it is worth confirming at build time that neither new method name is already taken in another part of it.

A test should pin down the renumbering first: one, two and three boxes, with the removed box first, in the middle and last, and the surviving numbers consecutive each time. Next come the box numbers for a single-digit and a two-digit month and day, and the step from 00001 to 00002 with the prefix unchanged. The rows from both branches should carry the same six fields, with 行号 0 for the first and MaxRowNumber + 1 for a later one. Finally, each of the six prompts should be tried with cedMsg unchecked, where only the dialog appears, and checked, where only the log receives the text.

@@ -492,39 +492,15 @@
                 dt.Columns.Add(dcUserName);
                 dt.Columns.Add(dcOperationDate);
                 dt.Columns.Add(dcRowNum);
-                DataRow dr = dt.NewRow();
-                // Dropping the first two characters of the four-digit year, plus the zero padding
-                // of month and day, makes the prefix eight characters long. Substring(8, 5) in the
-                // else branch depends on that length.
-                StringBuilder sb = new StringBuilder(DateTime.Now.Year.ToString().Remove(0, 2));
-                if (DateTime.Now.Month >= 10)
-                {
-                    sb.Append(DateTime.Now.Month.ToString());
-                }
-                else
-                {
-                    sb.Append("0" + DateTime.Now.Month.ToString());
-                }
-                if (DateTime.Now.Day >= 10)
-                {
-                    sb.Append(DateTime.Now.Day.ToString());
-                }
-                else
-                {
-                    sb.Append("0" + DateTime.Now.Day.ToString());
-                }
-                dr["箱单号"] = string.Format("XD{0}00001", sb.ToString());
+                // Year, month and day are each padded to two digits, which makes the prefix eight
+                // characters long. Substring(8, 5) in the else branch depends on that length.
+                DateTime now = DateTime.Now;
+                string strFirstBoxSign = string.Format("XD{0:D2}{1:D2}{2:D2}00001", now.Year % 100, now.Month, now.Day);
                 // bsOrder.List must be a DataView with at least one row. The order and waybill
                 // numbers come from row 0 of its table.
                 var dv = bsOrder.List as DataView;
-                dr["订单编号"] = dv.Table.Rows[0]["订单编号"];
-                dr["快递单号"] = dv.Table.Rows[0]["快递单号"];
-                dr["操作员"] = ZendazoPublic.loginuser;
-                dr["操作日期"] = DateTime.Now.ToLongDateString();
                 // The first box gets 行号 0, the key under which boxHelper stores its products.
-                dr["行号"] = 0;
-
-                dt.Rows.Add(dr);
+                AppendBoxRow(dt, strFirstBoxSign, dv.Table.Rows[0], 0);
                 gControlBox.DataSource = dt.DefaultView;
                 gvBox.FocusedRowHandle = 0;
             }
@@ -536,28 +512,18 @@
                 {
                     DataTable dt = ((DataView)gvBox.DataSource).Table;
                     DataRow drLast = gvBox.GetDataRow(gvBox.RowCount - 1);
-                    DataRow drNew = dt.NewRow();
                     // The sequence comes from the last five characters plus one, padded to five
                     // digits. For example, a number ending 00007 gives 00008 with the same prefix.
                     string strMaxBoxSign = (Convert.ToInt32(drLast["箱单号"].ToString().Substring(8, 5)) + 1).ToString().PadLeft(5, '0');
                     string strNewBoxSign = drLast["箱单号"].ToString().Substring(0, 8) + strMaxBoxSign;
-                    drNew["箱单号"] = strNewBoxSign;
-                    drNew["订单编号"] = dt.Rows[0]["订单编号"];
-                    drNew["快递单号"] = dt.Rows[0]["快递单号"];
-                    drNew["操作员"] = ZendazoPublic.loginuser;
-                    drNew["操作日期"] = DateTime.Now.ToLongDateString();
                     // The new 行号 comes from boxHelper.MaxRowNumber plus one, not from the grid's
                     // row count.
-                    drNew["行号"] = boxHelper.MaxRowNumber + 1;
-                    dt.Rows.Add(drNew);
+                    AppendBoxRow(dt, strNewBoxSign, dt.Rows[0], boxHelper.MaxRowNumber + 1);
                     sbCancelAddBox.Enabled = false;
                 }
                 else
                 {
-                    if (!cedMsg.Checked)
-                        ZendazoPublic.ShowDialogMessage("请为箱单添加产品，否则不允许新加箱单！");
-                    else
-                        ErrLog(txtExpressWaybill.Text, OrderNumber, "请为箱单添加产品，否则不允许新加箱单！");
+                    ShowOrLogBoxMessage("请为箱单添加产品，否则不允许新加箱单！");
                     gvBox.FocusedRowHandle = gvBox.RowCount - 1;
                 }
             }
@@ -567,6 +533,35 @@
             sbSubOneBox.Enabled = true;
             sbClearBox.Enabled = true;
         }
+        /// <summary>
+        /// 向箱单表追加一行箱单
+        /// </summary>
+        /// <param name="dt">箱单表</param>
+        /// <param name="boxNum">箱单号</param>
+        /// <param name="drSource">提供订单编号和快递单号的行</param>
+        /// <param name="rowNum">行号</param>
+        private void AppendBoxRow(DataTable dt, string boxNum, DataRow drSource, int rowNum)
+        {
+            DataRow dr = dt.NewRow();
+            dr["箱单号"] = boxNum;
+            dr["订单编号"] = drSource["订单编号"];
+            dr["快递单号"] = drSource["快递单号"];
+            dr["操作员"] = ZendazoPublic.loginuser;
+            dr["操作日期"] = DateTime.Now.ToLongDateString();
+            dr["行号"] = rowNum;
+            dt.Rows.Add(dr);
+        }
+        /// <summary>
+        /// 装箱提示：cedMsg未勾选时弹出对话框，勾选时写入错误日志
+        /// </summary>
+        /// <param name="msg">提示内容</param>
+        private void ShowOrLogBoxMessage(string msg)
+        {
+            if (!cedMsg.Checked)
+                ZendazoPublic.ShowDialogMessage(msg);
+            else
+                ErrLog(txtExpressWaybill.Text, OrderNumber, msg);
+        }
         #endregion
         #region 装箱明细删除按钮事件
         private void sbSubOneBox_Click(object sender, EventArgs e)
@@ -604,10 +599,7 @@
             }
             else
             {
-                if (!cedMsg.Checked)
-                    ZendazoPublic.ShowDialogMessage("请选择一个箱单！");
-                else
-                    ErrLog(txtExpressWaybill.Text, OrderNumber, "请选择一个箱单！");
+                ShowOrLogBoxMessage("请选择一个箱单！");
             }
         }
         /// <summary>
@@ -619,36 +611,17 @@
             // Starting from the last row and walking back to p, each row takes the number of the
             // row above it. The row at p is then deleted, so the remaining numbers stay
             // consecutive and the highest number is the one that disappears.
-            if (p == 0)
-            {
-                // A single box has no later rows to renumber.
-                if (gvBox.RowCount == 1)
-                {
-                    return;
-                }
-                else if (gvBox.RowCount == 2)
-                {
-                    gvBox.GetDataRow(p + 1)["箱单号"] = gvBox.GetDataRow(p)["箱单号"].ToString();
-                }
-                else if (gvBox.RowCount > 0)
-                {
-                    // For example, numbers ending 00001, 00002, 00003 with p = 0 become 00001,
-                    // 00001, 00002 before the delete, and 00001, 00002 after it.
-                    for (int i = gvBox.RowCount - 2; i >= p; i--)
-                    {
-                        gvBox.GetDataRow(i + 1)["箱单号"] = gvBox.GetDataRow(i)["箱单号"];
-                    }
-                }
-            }
-            else if (p > 0 && p < gvBox.RowCount - 1)
-            {
-                // For example, with p = 1 and three rows, the last row takes 00002 and row 1 is
-                // deleted, which leaves 00001 and 00002. When p is the last row, no shift is
-                // needed.
-                for (int i = gvBox.RowCount - 2; i >= p; i--)
-                {
-                    gvBox.GetDataRow(i + 1)["箱单号"] = gvBox.GetDataRow(i)["箱单号"];
-                }
+            // A negative handle names no box row, so nothing is renumbered.
+            if (p < 0)
+            {
+                return;
+            }
+            // For example, numbers ending 00001, 00002, 00003 with p = 0 become 00001, 00001,
+            // 00002 before the delete, and 00001, 00002 after it. When p is the last row, which
+            // includes a single box, the loop does not run.
+            for (int i = gvBox.RowCount - 2; i >= p; i--)
+            {
+                gvBox.GetDataRow(i + 1)["箱单号"] = gvBox.GetDataRow(i)["箱单号"];
             }
         }
         private void SetButtonEnable()
@@ -729,10 +702,7 @@
                 }
                 else
                 {
-                    if (!cedMsg.Checked)
-                        ZendazoPublic.ShowDialogMessage("该箱单已加入产品！");
-                    else
-                        ErrLog(txtExpressWaybill.Text, OrderNumber, "该箱单已加入产品！");
+                    ShowOrLogBoxMessage("该箱单已加入产品！");
                 }
             }
             else if (gvBox.RowCount == 0)
@@ -740,10 +710,7 @@
 
                 // With no boxes at all, the message or log entry is followed by moving focus to
                 // the box grid so the user can add one.
-                if (!cedMsg.Checked)
-                    ZendazoPublic.ShowDialogMessage("没有箱单，请添加箱单！");
-                else
-                    ErrLog(txtExpressWaybill.Text, OrderNumber, "没有箱单，请添加箱单！");
+                ShowOrLogBoxMessage("没有箱单，请添加箱单！");
                 gvBox.Focus();
                 gvBox.SelectRow(gvBox.FocusedRowHandle);
             }
@@ -823,10 +790,7 @@
             }
             else
             {
-                if (!cedMsg.Checked)
-                    ZendazoPublic.ShowDialogMessage("请先选中一个要添加的箱单，再添加产品！");
-                else
-                    ErrLog(txtExpressWaybill.Text, OrderNumber, "请先选中一个要添加的箱单，再添加产品！");
+                ShowOrLogBoxMessage("请先选中一个要添加的箱单，再添加产品！");
             }
         }
         /// <summary>
@@ -911,10 +875,7 @@
                     {
                         if (Convert.ToInt32(ht[key1]) > Convert.ToInt32(nht[key2]))
                         {
-                            if (!cedMsg.Checked)
-                                ZendazoPublic.ShowDialogMessage("套装中的产品没有全部选中，不允许一个套装分在不同的箱单中！");
-                            else
-                                ErrLog(txtExpressWaybill.Text, OrderNumber, "套装中的产品没有全部选中，不允许一个套装分在不同的箱单中！");
+                            ShowOrLogBoxMessage("套装中的产品没有全部选中，不允许一个套装分在不同的箱单中！");
                             return false;
                         }
                     }
